After every email sync, the account's email temp folder is emptied completely. When a message comes through wrong, the file the sync worked from is already gone, and the only way to look at it is to sync again and catch it in time. I want whoever sets up the email refresh component to be able to say how long those files are kept. Once that time has passed, the next sync should clear them, so the folder doesn't grow without limit. If nothing is set, the folder must be emptied after each sync, exactly as today.

The whole clean-up is one call in `OnSynced`: `Disk.DeleteAllFiles` on the path that `GetEmailTempFolderPath` returns for the account's address. It has no condition attached, so a file written a second before the sync ends goes the same way as one left from last week. Anyone who wants to compare a badly imported message with the file behind it has nothing to open. The need is for a choice at this point, with the present behaviour as the default.

A plain keep-or-delete switch would be the smallest answer, but turning it on would let the folder grow for as long as the service runs, and someone would have to remember to turn it off. A length of time covers the same need and cleans up after itself. I express it as a `TimeSpan` property, `EmailTempFileRetention`, which starts at `TimeSpan.Zero`. The component service factory builds this class directly with `new`, and a property leaves that call as it is, while an object initializer can set the value there when it is wanted.

The default has to be exact, so zero keeps going through `Disk.DeleteAllFiles` with the same path and the same `true` argument. I don't want to send zero through the new age check, even though every file would normally qualify, because the helper may treat subfolders or read-only files in its own way. A negative value makes no sense as a retention time, and I let it fall into the same branch instead of throwing. Only a value above zero selects the age-based route.

Age is measured from `LastWriteTimeUtc`. Creation time is less dependable across file systems, and UTC avoids an hour's jump when the clocks change. This assumes the email sync service leaves the write time at the moment of saving; if it stamps files with the date of the mail, old messages would expire at once, so that still has to be checked. I compare `now - file.LastWriteTimeUtc` with the retention instead of computing a cut-off date, because subtracting a huge span such as `TimeSpan.MaxValue` from the current time would overflow, whereas this form simply keeps everything.

Take a retention of one hour and a file written at 10:00. If a sync finishes at 10:50, the present code deletes the file; the new code sees an age of 50 minutes and keeps it. If the next sync finishes at 11:05, the age is 65 minutes and the file is deleted. With the property left at zero, the file goes at 10:50, as it does now. A file whose age equals the retention exactly is deleted, since only a smaller age is skipped. As clean-up still happens only after a sync, a file can outlive its hour until the next one.

Failures need some care. In `OnSynced` a failed delete is only logged and the sync result is not affected, and that must hold on the new route too. The outer `catch` would be enough for that, but a single locked file would then end the loop and shield every expired file after it, possibly on every sync. So each delete gets its own `try`, logging the same message and moving on. A folder that doesn't exist yet is simply left alone, since an account without any saved mail is no error.

Two consequences are worth accepting knowingly. The age-based route deletes files, including those in subfolders, but leaves empty subfolders standing. And with a retention set, the next sync starts with older files present. That can already happen today after a failed delete, so the sync service probably copes, but it should be confirmed before a long retention is used.

Tests should pin down that the default still empties the folder, that a one-hour retention keeps a fresh file and removes one whose write time is set two hours back, including in a subfolder, and that a missing folder passes quietly. One more should hold an expired file open, on a platform where that blocks deletion, and check that a second expired file still goes and `OnSynced` completes normally. The class summary says the folder is cleared after each sync, so it has to mention the retention case as well.

@@ -1,11 +1,13 @@
 /*
  * Syncs the account's email as an account component with index 200, and clears the account's email
- * temp folder after each sync. The sync itself is handed to the email sync service. The
+ * temp folder after each sync, or only its expired files when a retention time is set. The sync
+ * itself is handed to the email sync service. The
  * constructor registers one pre-sync entry using the account's AutoSync flag and check interval as
  * they are at construction time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Sync.Import;
@@ -48,6 +50,11 @@
 
         public override bool AutoSync => _account.AutoSync;
 
+        // How long a file in the email temp folder is kept after it was last written. Expired files
+        // are deleted after the next sync. Zero (the default) or a negative value clears the whole
+        // folder after every sync.
+        public TimeSpan EmailTempFileRetention { get; set; } = TimeSpan.Zero;
+
         protected override Task Sync(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
         {
             // Passes the base class's Account rather than the _account field.
@@ -60,7 +67,15 @@
             {
                 // A failed delete is only logged, so OnSynced still completes normally and the
                 // sync result is not affected.
-                Disk.DeleteAllFiles(_microsoft365SyncTempFolderService.GetEmailTempFolderPath(_account.EmailAddress), true);
+                var folderPath = _microsoft365SyncTempFolderService.GetEmailTempFolderPath(_account.EmailAddress);
+                if (EmailTempFileRetention > TimeSpan.Zero)
+                {
+                    DeleteExpiredFiles(folderPath, EmailTempFileRetention);
+                }
+                else
+                {
+                    Disk.DeleteAllFiles(folderPath, true);
+                }
             }
             catch (Exception ex)
             {
@@ -69,5 +84,33 @@
             
             return Task.CompletedTask;
         }
+
+        private static void DeleteExpiredFiles(string folderPath, TimeSpan retention)
+        {
+            var folder = new DirectoryInfo(folderPath);
+            if (!folder.Exists)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            foreach (var file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (now - file.LastWriteTimeUtc < retention)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // One locked file must not keep the other expired files in the folder.
+                    _logger.LogError(ex, "清空同步文件夹Eml文件失败");
+                }
+            }
+        }
     }
 }
